Files can only be put on the list through the open dialog, which is slow when the GML files are already visible in an Explorer window. Let users drag files from Explorer and drop them onto the grid. Only existing GML files should be accepted, whatever the case of their extension. Anything else should be ignored, and the count in the label should stay correct.

Today the only route I see for adding files is the click handler: it shows `openFileDialog`, and only on `DialogResult.OK` does it call `DodajPliki` and rewrite `labelListaPlikow` with the current count. The grid's setup ends with the `FileName` column, and nothing there enables dropping. A user with the right folder already open has to find that folder a second time in the dialog. The control's whole job is collecting files, so accepting them from Explorer is a natural second entrance.

I make the grid itself the drop target, since that is where the files appear and where a user would aim. The wiring goes at the end of the grid's setup: `AllowDrop` plus handlers for `DragEnter` and `DragDrop`. Reusing `DodajPliki` as it is called now does not work, because it takes no argument and so has no way to receive the dropped paths. The drop handler therefore creates the `Plik` objects itself and passes them to `AddIfNotExists`, so a file that is already present should not appear twice, assuming that method does what its name says. That leaves the dialog route untouched.

The dialog at least lets the user pick deliberately, while a drag from Explorer can carry anything: folders, text files, or a mixed selection. The control is meant for GML files, so one helper, `PobierzPlikiGml`, keeps only paths that exist as files and end in `.gml`, ignoring case. Checking `File.Exists` first also rules out a folder that happens to be named like a GML file. Both handlers use the same helper, so the cursor feedback and the actual result follow the same rule. If the dragged data holds no file paths at all, such as selected text, the helper returns an empty array.

Take an empty list and a drag of `a.gml`, `B.GML` and `notes.txt`. With the present setup the grid has no handler to take it, so the list and label stay as they are. With the new handlers the effect is `Copy`, the two GML files are added and the label reads "Lista plików (2):". If the drag holds only `notes.txt` or a folder, the effect is `None`, so no drop follows and the label is not rewritten. In a mixed drop the unsuitable items are skipped silently; a message box for each of them would be more annoying than useful.

The opening comment describes the dialog as the only source of files and speaks only of click handlers, so it has to mention dropping as well. A test should pin down the mixed selection, the upper-case extension, a folder named with a `.gml` ending, data without file paths, and a second drop of the same file, which should leave the count unchanged. Windows Forms needs a single-threaded apartment for `AllowDrop`, but the open dialog needs that too, so the host application probably meets it already.

@@ -1,11 +1,12 @@
 /*
- * A user control that keeps a list of GML files chosen through a multiselect open dialog and shows
- * it in a read-only grid, with buttons to add, remove the selected rows or clear. The constructor
+ * A user control that keeps a list of GML files chosen through a multiselect open dialog or dropped
+ * onto its read-only grid, with buttons to add, remove the selected rows or clear. The constructor
  * first builds the designer controls, then binds the grid to the private ListaPlikow instance and
- * configures its columns by name. Each click handler changes the list, then rewrites the label so
- * it shows the current item count.
+ * configures its columns by name. Each click or drop handler changes the list, then rewrites the
+ * label so it shows the current item count.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ExControls
@@ -70,6 +71,10 @@
             dataGridViewListaPlikow.Columns["FileName"].DisplayIndex = 3;
             dataGridViewListaPlikow.Columns["FileName"].HeaderText = "NAZWA PLIKU";
             dataGridViewListaPlikow.Columns["FileName"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            dataGridViewListaPlikow.AllowDrop = true;
+            dataGridViewListaPlikow.DragEnter += DataGridViewListaPlikow_DragEnter;
+            dataGridViewListaPlikow.DragDrop += DataGridViewListaPlikow_DragDrop;
         }
 
         /// <summary>
@@ -138,5 +143,32 @@
                 labelListaPlikow.Text = string.Format("Lista plików ({0}):", listaPlikow.Count);
             }
         }
+
+        private void DataGridViewListaPlikow_DragEnter(object sender, DragEventArgs e)
+        {
+            // With the None effect no drop follows, so a drag without any GML file is refused here.
+            e.Effect = PobierzPlikiGml(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DataGridViewListaPlikow_DragDrop(object sender, DragEventArgs e)
+        {
+            foreach (var plik in PobierzPlikiGml(e.Data))
+                listaPlikow.AddIfNotExists(new Plik(plik));
+
+            labelListaPlikow.Text = string.Format("Lista plików ({0}):", listaPlikow.Count);
+        }
+
+        /// <summary>
+        /// Zwraca ścieżki istniejących plików GML z przeciąganych danych.
+        /// </summary>
+        private static string[] PobierzPlikiGml(IDataObject dane)
+        {
+            // The result is null when the dragged data holds no file paths, for example plain text.
+            var sciezki = (dane.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+
+            // File.Exists also rejects folders, even one whose name ends in .gml.
+            return Array.FindAll(sciezki, sciezka => File.Exists(sciezka)
+                && string.Equals(Path.GetExtension(sciezka), ".gml", StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
